When the final qualifying hit lands on a KingGelatoCrystal and something its cutscene depends on is absent, the sequence can break partway, leaving the crystal with its Animator off, no cutscene and no hint of what was wrong. The crystal should instead stay as it was, and a clear error should name the object and everything that is missing, so level designers can fix the setup.

Once HitCount reaches HitNeeded, the present code disables the Animator first and only then builds the CutSceneAction. It uses KingGelath and Player.Singleton as keys into TargetedActors, assigns Cutscene, and calls Start. Nothing checks those four things beforehand. A reference forgotten in the scene, or a king already destroyed, therefore surfaces as whatever exception the first failing line happens to raise. That exception is unlikely to say which crystal is affected or which field is at fault, and by then the Animator may already be off.

Take HitCount 3, HitNeeded 3 and an unassigned KingGelath. Today the Animator is disabled, then the TargetedActors assignment receives a null key, which probably throws, since the indexer looks like a dictionary's. The crystal is frozen and Start is never reached. With the check in place, the same hit logs that the crystal took 3 of 3 hits but cannot start its cutscene, with KingGelath after "Missing:", and the Animator is not touched. If Cutscene is unassigned as well, both names appear in that one message, so the scene can be repaired in one pass.

I want the check at the moment the cutscene is about to start, not when the object is enabled. The king or the player could plausibly be set up after the crystal, and an early check would then complain about a healthy scene. Catching the exception around the whole block is the other option, but it would report only the first failure and could hide faults inside Start itself. A small helper that collects the missing names keeps the hit logic readable. The Unity null comparison should also cover objects that have been destroyed, assuming these types are ordinary Unity components.

I also move the disabling of the Animator to just before Start. The check handles the known causes, but if building the action fails for some other reason, the crystal should not lose its animation for a cutscene that never begins. In the healthy case the Animator is still off before Start runs, and the action receives the same actors, Cutscene and zoom setting. When something is missing, the method returns early without resetting anything. Because the comparison is greater-or-equal, a later qualifying hit tries again as long as the count is not lowered, which helps if the player is only briefly absent. The price is one error per attempt, which I find acceptable for a broken setup.

Tests should pin down three things: with KingGelath missing, the Animator stays enabled and the error names KingGelath; with several references missing, all of them are named; and with everything present, the Animator is disabled, the cutscene starts and nothing is logged. One visible difference is that the missing-reference case no longer throws out of Hit, so anything that relied on that exception, which is improbable, would see a logged error instead.

@@ -64,6 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// Names everything the final cutscene needs but does not have. Empty when it can start.
+        /// </summary>
+        private string GetMissingCutsceneReferences()
+        {
+            string missing = string.Empty;
+            if(KingGelath == null)
+            {
+                missing += " KingGelath";
+            }
+            if(Animator == null)
+            {
+                missing += " Animator";
+            }
+            if(Cutscene == null)
+            {
+                missing += " Cutscene";
+            }
+            if(Player.Singleton == null)
+            {
+                missing += " Player";
+            }
+            return missing;
+        }
+
         protected override void Hit(WeaponHitEvent e)
         {
             // Ne reset pas
@@ -75,14 +100,22 @@
                 // the cutscene.
                 if(HitCount >= HitNeeded)
                 {
-                    // Disabling the Animator stops its clip so the cutscene drives the crystal.
-                    Animator.enabled = false;
+                    string missing = GetMissingCutsceneReferences();
+                    if(missing.Length > 0)
+                    {
+                        // The crystal is left as it is, so a later qualifying hit can try again.
+                        Debug.LogError("Crystal '" + name + "' took " + HitCount + " of " + HitNeeded + " hits but cannot start its cutscene. Missing:" + missing, this);
+                        return;
+                    }
+
                     CutSceneAction cutscene = new CutSceneAction();
 
                     cutscene.TargetedActors[KingGelath] = new CutSceneAction.TargetedActorInfo(false, Vector3.zero, EAegisType.Undefined, true);
                     cutscene.TargetedActors[Player.Singleton] = new CutSceneAction.TargetedActorInfo(false, Vector3.zero, EAegisType.Undefined, true);
                     cutscene.Cutscene = Cutscene;
                     cutscene.DisableForcedZoomAtEnd = false;
+                    // Disabling the Animator stops its clip so the cutscene drives the crystal.
+                    Animator.enabled = false;
                     cutscene.Start();
                 }
                 else
